The promotion tests repeat the same on-screen queries inline. The expression that finds the open promotion's web view is written out in full both where the user's answer is raised and where the page's scripts are checked. The wait for a given number of banners is spelled out again at every suspend, resume and network step. The steps of a scenario are hard to pick out, and a change in how the overlay or banners are found means mending several copies. Each query should be stated once, with every check keeping its present strictness.

Two questions come up again and again in these tests: which web view belongs to the promotion on screen, and how many banners are visible. The first is answered by walking the open popups of the current window, looking up mWebView in each child and taking the single non-null result. That expression stands once in Answer and once, character for character, where the test reads InvokedScripts. The second is an async lambda over OnScreen with a length comparison, and it stands three times in the suspend scenario and three times in the network scenario.

The cost is mostly in reading. In the network scenario the story is simple: one banner, network off, none, network on, one again. Each of those states is currently a nested await inside a lambda inside an await, and the only part that differs is a digit near the end of the line. The popup expression has a different risk. The element name mWebView is a string, so if the popup's layout changes, one copy can be mended and the other forgotten, with nothing at compile time to point it out.

I want one small helper for each question, next to Answer. PromotionPage returns the web view itself, because its two callers do different things with it: Answer raises ScriptNotify, while the script check keeps the object and inspects it afterwards. A helper that raised the event would serve only the first. PromotionPage stays synchronous and takes no host, since both callers already run it through app.OnUI. It reads Window.Current, so its comment has to say that it belongs on the UI thread. Wrapping the dispatch inside it would force Answer into two hops, one to find the view and one to raise the event, and I would rather keep those in a single call as they are today.

BannersShown takes the host and the expected count and awaits the same WaitFor. I considered folding ShowBanners into it too, because both scenarios call that just before their first wait. That would not fit the later waits, where the banner is expected to come back by itself after a resume or a network change. Hiding a ShowBanners call there would weaken exactly what those steps demonstrate, so the call stays explicit in the tests.

The strictness of the popup lookup matters. Suppose two popups are open, a banner overlay without an mWebView and the promotion. The selection yields null and one web view, and Single returns that web view, both in the present expression and through PromotionPage. If two promotions were open at once, the selection would yield two web views and Single would throw InvalidOperationException in either form. I keep Single with its predicate instead of something more lenient such as First, and the remark about it moves from Answer to the helper, where the call now lives.

The count comparison must stay an equality as well. With one banner on screen and an expected count of 0, the condition is false now and is false in BannersShown(app, 0), so the wait goes on. With two banners and an expected count of 1 it is also false in both, so a duplicated banner is not accepted. A looser comparison such as at least one would let that second case through.

I make BannersShown an async method that awaits WaitFor, so it depends only on that call being awaitable, which the present lines already show. The one difference someone may notice is in a failing run: the stack trace probably gains a frame for the helper, with the calling step above it. How WaitFor reports giving up is something I would still check, but the condition handed to it has the same shape.

No new test is needed, because the scenarios themselves are the coverage. What they must go on pinning down is the order of states: one banner before the suspend, none after it, one again following the second impression of A, and the same one, none, one sequence around the simulated network loss. The finally block that restores the network keeps its place, with the last wait after it.

@@ -74,13 +74,26 @@
             Assert.True(await app.OnUI(ads => ads.IsCrossPromotionOpen()));
         }
 
+        /// <summary>
+        /// The web view of the promotion on screen; call it on the UI thread. Single requires
+        /// exactly one open promotion web view, popups without one are passed over.
+        /// </summary>
+        private static WebView PromotionPage() => VisualTreeHelper.GetOpenPopups(Window.Current)
+            .Select(p => (p.Child as FrameworkElement)?.FindName("mWebView") as WebView).Single(w => w != null);
+
+        /// <summary>
+        /// Waits until exactly this many banners are on screen. It does not ask for banners itself.
+        /// </summary>
+        private static async Task BannersShown(AdSdkHost app, int count)
+        {
+            await AdSdkHost.WaitFor(async () => (await app.OnScreen<MicrosoftBanner>()).Length == count);
+        }
+
         /// <summary>The user answers the promotion on screen (its page calls window.external.notify).</summary>
         private static async Task Answer(AdSdkHost app, string answer)
         {
-            // Single requires exactly one open promotion web view. The wait afterwards holds until
-            // the SDK has closed the promotion.
-            await app.OnUI(_ => VisualTreeHelper.GetOpenPopups(Window.Current)
-                .Select(p => (p.Child as FrameworkElement)?.FindName("mWebView") as WebView).Single(w => w != null).RaiseScriptNotify(answer));
+            // The wait afterwards holds until the SDK has closed the promotion.
+            await app.OnUI(_ => PromotionPage().RaiseScriptNotify(answer));
             await AdSdkHost.WaitFor(() => app.OnUI(ads => !ads.IsCrossPromotionOpen()));
         }
 
@@ -90,8 +103,7 @@
             // C has position 0 but placement 1, so it is skipped; B at position 1 beats A at 2.
             await using var app = await Start(true, Promotion(A, 2), Promotion(B, 1), Promotion(C, 0, placement: 1));
             await Opened(app, B);
-            var web = await app.OnUI(_ => VisualTreeHelper.GetOpenPopups(Window.Current)
-                .Select(p => (p.Child as FrameworkElement)?.FindName("mWebView") as WebView).Single(w => w != null));
+            var web = await app.OnUI(_ => PromotionPage());
             // The page is given an eval script that sets overflow to hidden.
             Assert.Contains(web.InvokedScripts, s => s.Key == "eval" && s.Value.Single().Contains("overflow = 'hidden'"));
         }
@@ -169,7 +181,7 @@
             await using var app = await Start(true, Promotion(A, 1));
             await Opened(app, A);
             await app.OnUI(ads => ads.ShowBanners());
-            await AdSdkHost.WaitFor(async () => (await app.OnScreen<MicrosoftBanner>()).Length == 1);
+            await BannersShown(app, 1);
             var stored = ApplicationData.Current.LocalSettings.CreateContainer("Valrerex.AdSdk", ApplicationDataCreateDisposition.Always);
             // The impression is counted in the BannerImpressions container before the suspend, so
             // the stats post can report it.
@@ -177,12 +189,12 @@
 
             await await app.OnUI(_ => Application.Current.SuspendAsync());
             Assert.False(await app.OnUI(ads => ads.IsCrossPromotionOpen()));
-            await AdSdkHost.WaitFor(async () => (await app.OnScreen<MicrosoftBanner>()).Length == 0);
+            await BannersShown(app, 0);
             await app.OnUI(_ => Application.Current.Resume());
             // The fresh start counted 1, so the resume makes StartCount 2.
             Assert.Equal(2, stored.Values["StartCount"]);
             await Opened(app, A, A);
-            await AdSdkHost.WaitFor(async () => (await app.OnScreen<MicrosoftBanner>()).Length == 1);
+            await BannersShown(app, 1);
             await AdSdkHost.WaitFor(() => app.Received("api/stats").Length == 1);
             // The single stats post reports the one pubcenter banner impression counted above.
             Assert.Equal("{\"pubcenter\":1}", app.Received("api/stats").Single()["impressions"].ToJsonString());
@@ -213,19 +225,19 @@
             await using var app = await Start(true, Promotion(A, 1));
             await Opened(app, A);
             await app.OnUI(ads => ads.ShowBanners());
-            await AdSdkHost.WaitFor(async () => (await app.OnScreen<MicrosoftBanner>()).Length == 1);
+            await BannersShown(app, 1);
 
             try
             {
                 // The network is restored in finally so later tests do not run offline.
                 await NetworkInformation.SimulateNetwork(false);
-                await AdSdkHost.WaitFor(async () => (await app.OnScreen<MicrosoftBanner>()).Length == 0);
+                await BannersShown(app, 0);
             }
             finally
             {
                 await NetworkInformation.SimulateNetwork(true);
             }
-            await AdSdkHost.WaitFor(async () => (await app.OnScreen<MicrosoftBanner>()).Length == 1);
+            await BannersShown(app, 1);
 
             await app.OnUI(_ => Window.Current.Resize(800, 600));
             var overlays = await app.OnUI(_ => VisualTreeHelper.GetOpenPopups(Window.Current).Select(p => (FrameworkElement)p.Child).ToArray());
